A placeholder in an update manifest value cannot say what to use when its name has no value on the machine. If an environment variable is not set, the raw braces stay in the text and every later placeholder is left unexpanded too. Let an author write a fallback after a vertical bar, as in {Name|text} or {{NAME|text}}. It should apply when the name is unknown or yields empty text, and may itself contain placeholders. A fallback placeholder whose braces do not balance is left as written. Placeholders without a bar must expand exactly as today.

The need sits in the expansion of brace placeholders. A name in doubled braces is looked up among the environment variables, and when it is absent the replacement stays equal to the placeholder. The comment there says what follows: all further expansion stops. A manifest that relies on an optional variable therefore ends up with literal braces in a path, and nothing in the syntax lets its author supply a sensible alternative.

The single-brace form has the same gap with a stranger result. It tries the special folders, then the caller's parameters, and if neither knows the name it takes the placeholder without its first and last characters. So {Missing} becomes issin. That is not a useful default either, and the author again has no say in it.

I want the fallback to live in the placeholder itself, not in an extra argument. The parameters dictionary already lets a caller supply values, but it is only consulted for the single-brace form, and the caller probably does not know which default suits a given package. The person writing the manifest does. A default written beside the name also needs no new signature, so existing calls keep compiling.

The separator has to be a character that rarely turns up in the values concerned. A colon is wrong because a Windows path such as C:\Tools contains one. A vertical bar is not allowed in Windows file names, so it reads clearly next to a path. It can appear in a command line, but it only gains a meaning when it stands inside a placeholder.

Take {{TOOLS_DIR|C:\Tools}}\bin with TOOLS_DIR unset. Today the placeholder is {TOOLS_DIR|C:\Tools}, the variable looked up is TOOLS_DIR|C:\Tools, no such variable exists, and the whole text comes back unchanged. It comes back unchanged even when TOOLS_DIR is set to D:\Kit. With the split, the unset case gives C:\Tools\bin and the set case gives D:\Kit\bin.

A fallback that can only be fixed text would be of limited use, because the natural default for a tool directory is often a special folder. Since the replacement is spliced into the text and expansion runs again, a fallback holding {ProgramFiles} is picked up by the next pass without extra work. What does need care is finding where the outer placeholder ends.

Consider {{TOOLS_DIR|{ProgramFiles}\Tools}}\x.exe. The present widening only takes in one more brace directly after the first closing brace, and here a backslash follows. The placeholder becomes {TOOLS_DIR|{ProgramFiles, which loses its outer characters, and the passes finish at TOOLS_DIR|rogramFile\Tool}\x.exe. By counting depth from the opening brace I get the correct end, the fallback is {ProgramFiles}\Tools, and the next pass turns that into the real folder path.

I use the depth count only when a bar stands between the opening brace and the first closing brace. Applying it everywhere would be tidier, but it could change what odd text without a bar expands to today, and I have no reason to touch that. For those texts the existing widening test still runs as an else branch with the same condition, so {{TEMP}} and {ApplicationData} take the route they take now.

If the count never returns to zero, as in {{TOOLS_DIR|x}, there is no trustworthy end to the placeholder. I return the text as it stands. At present that input is cut down to TOOLS_DIR|, so the result does differ, but the present one is plainly damaged. Leaving the author's text visible makes the missing brace easier to spot, though placeholders after it are left alone as well.

Unknown names are not the only case worth covering. Environment.GetFolderPath returns an empty string when the folder does not exist on the machine, which would turn a path into one rooted nowhere in particular. So I treat empty text as no value whenever a fallback is given. This also applies to a parameter passed as an empty string. Without a fallback, an empty result is still spliced in as before.

An empty fallback should be legal too. {Suffix|} with no such parameter means that the placeholder simply disappears, and that is why the code marks the absence of a fallback with null and not with an empty string. The final branch, which trims the outer characters, then runs only when there is no fallback, so {Missing} still gives issin. That result looks wrong to me, but it is a separate question and changing it here would alter existing output.

There is one compatibility trap. A parameter key or an environment variable name can contain a bar, and such a name resolves today. I therefore check the whole placeholder against the matching source before splitting, and if it is a known name I do not split at all. Special folder names need no such check, because none of them contains a bar. The split uses the first bar, so any further bar belongs to the fallback text.

For termination, a fallback is always shorter than the placeholder it came from, so it can never compare equal to it, and the splice after the lookup always happens. That also means expansion carries on past a missing variable when a fallback is given: {{MISSING|a}}{Desktop} reaches the second placeholder. As for the rest of the program, VersionApplication exposes an array of these packages through Items, and nothing in the properties or constructors of the package changes.

A test should pin down both forms with the name known and unknown, an empty parameter value, an empty fallback, a nested special folder, an unbalanced fallback, and a parameter whose key contains a bar. It should also hold {{MISSING}} and {Missing} to their present results. Because the variables are captured once for the type, a test that needs one set should pick a variable that exists already or set it before the type is first used.

@@ -4,6 +4,7 @@
  * ignores. LinkRemotePackage pairs a local entry with its remote counterpart by file name and
  * links them both ways. ExpandPlaceholders replaces brace placeholders with environment variables,
  * special folder paths or caller parameters, one per pass, until a pass changes nothing.
+ * A placeholder may carry a fallback after a '|', used when its name gives no text.
  * Environment variables are captured once, when the type is first used.
  */
 using System;
@@ -61,6 +62,12 @@
 
 		private const char CLOSE_VARIABLE = '}';
 
+		/// <summary>
+		/// Parts the name from the fallback. A colon would clash with drive letters, while '|' is
+		/// not allowed in Windows file names.
+		/// </summary>
+		private const char FALLBACK_SEPARATOR = '|';
+
 		[XmlAttribute("version")]
 		public string Version
 		{
@@ -269,6 +276,12 @@
 			}
 		}
 
+		/// <summary>
+		/// A placeholder is "{Name}" for a special folder or a caller parameter, and "{{NAME}}" for
+		/// an environment variable. Both take an optional fallback: "{Name|text}" and
+		/// "{{NAME|text}}". The fallback is used when the name is unknown or gives empty text, and
+		/// it may hold placeholders of its own.
+		/// </summary>
 		internal static string ExpandPlaceholders(string value, Dictionary<string, string> parameters = null)
 		{
 			StringBuilder stringBuilder;
@@ -283,9 +296,19 @@
 			{
 				return value;
 			}
+			// A fallback may hold placeholders, so its closing brace is the one that balances the
+			// opening brace, not the first one found. Unbalanced braces leave the text unchanged.
+			if (value.IndexOf(FALLBACK_SEPARATOR, openIndex, closeIndex - openIndex) >= 0)
+			{
+				closeIndex = VersionApplicationPackage.FindBalancedClose(value, openIndex);
+				if (closeIndex < 0)
+				{
+					return value;
+				}
+			}
 			// The doubled form "{{NAME}}" is widened to take in both closing braces, so the
 			// placeholder becomes "{NAME}" and is treated as an environment variable.
-			if (value[openIndex + 1] == '{' && closeIndex + 1 < value.Length && value[closeIndex + 1] == '}')
+			else if (value[openIndex + 1] == '{' && closeIndex + 1 < value.Length && value[closeIndex + 1] == '}')
 			{
 				closeIndex++;
 			}
@@ -293,28 +316,53 @@
 			// is "{TEMP}".
 			string placeholder = value.Substring(openIndex + 1, closeIndex - openIndex - 1);
 			string replacement = placeholder;
+			string name = placeholder;
+			string fallback = null;
+			bool isVariable = placeholder.StartsWith("{") && placeholder.EndsWith("}");
+			// A variable or parameter whose own name contains the separator is not split.
+			bool isWholeName = isVariable
+				? VersionApplicationPackage.__environment_variables.Contains(placeholder.Substring(1, placeholder.Length - 2))
+				: parameters != null && parameters.ContainsKey(placeholder);
+			int separatorIndex = placeholder.IndexOf(FALLBACK_SEPARATOR);
+			if (separatorIndex >= 0 && !isWholeName)
+			{
+				name = placeholder.Substring(0, separatorIndex);
+				fallback = placeholder.Substring(separatorIndex + 1);
+				if (isVariable)
+				{
+					// "{TEMP|text}" splits into "{TEMP}" and "text".
+					name = name + "}";
+					fallback = fallback.Substring(0, fallback.Length - 1);
+				}
+			}
 			Environment.SpecialFolder specialFolder;
 			// An unknown variable leaves the replacement equal to the placeholder, which stops all
-			// further expansion.
-			if (placeholder.StartsWith("{") && placeholder.EndsWith("}"))
-			{
-				string variableName = placeholder.Substring(1, placeholder.Length - 2);
+			// further expansion unless there is a fallback.
+			if (isVariable)
+			{
+				string variableName = name.Substring(1, name.Length - 2);
 				if (VersionApplicationPackage.__environment_variables.Contains(variableName))
 				{
 					replacement = VersionApplicationPackage.__environment_variables[variableName] as string;
 				}
 			}
-			else if (Enum.TryParse<Environment.SpecialFolder>(placeholder, true, out specialFolder))
+			else if (Enum.TryParse<Environment.SpecialFolder>(name, true, out specialFolder))
 			{
 				replacement = Environment.GetFolderPath(specialFolder);
 			}
-			else if (parameters != null && parameters.ContainsKey(placeholder))
-			{
-				replacement = parameters[placeholder];
-			}
-			else
+			else if (parameters != null && parameters.ContainsKey(name))
+			{
+				replacement = parameters[name];
+			}
+			else if (fallback == null)
 			{
 				replacement = placeholder.Substring(1, placeholder.Length - 2);
+			}
+			// Empty text counts as no value here: GetFolderPath returns it for a folder that does
+			// not exist on this machine.
+			if (fallback != null && (replacement == placeholder || string.IsNullOrEmpty(replacement)))
+			{
+				replacement = fallback;
 			}
 			// Only the first placeholder is spliced out here, keeping the text before and after
 			// it.
@@ -334,6 +382,31 @@
 			return placeholder == replacement ? value : VersionApplicationPackage.ExpandPlaceholders(value, parameters);
 		}
 
+		/// <summary>
+		/// Returns the index of the brace that balances the one at openIndex, or -1 if the text
+		/// ends first.
+		/// </summary>
+		private static int FindBalancedClose(string value, int openIndex)
+		{
+			int depth = 0;
+			for (int i = openIndex; i < value.Length; i++)
+			{
+				if (value[i] == OPEN_VARIABLE)
+				{
+					depth++;
+				}
+				else if (value[i] == CLOSE_VARIABLE)
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
 		static VersionApplicationPackage()
 		{
 			// Runs once, before the first use of the type.
